When validation refuses a data value, the error says only that the value holds a non-finite number or a script. For a large nested map or list, the author must hunt through the whole structure for the entry at fault.

The error should also say where the fault lies, as a readable path such as `orders[1].price`, with keys that are not plain words shown quoted in brackets. The existing wording should stay as the start of the message, and be the whole message when the value itself is at fault. What is accepted or refused must not change.

Validate walks a value recursively and throws a FormatException as soon as it meets a number that is not finite or a map holding `$cel` or `$template`. The two messages are fixed texts. The recursion passes only the child value down, so by the time the throw happens nothing knows which list position or map key led there, and the message cannot say.

That matters because Validate checks whole payloads. Cue tasks validate a value, and nested dramas validate both a request's input and a result. Any of these can be a map several levels deep, and "data value holds a script" leaves its author reading every branch. The missing fact is cheap to supply, since the walk passes through every step on its way to the fault.

The obvious way is to pass a path string down the recursion and extend it at each child. I don't want that, because it builds a string for every entry of every valid value, and valid values are presumably the usual case. The path is only useful on failure, so I prefer to assemble it on the way back out. The recursive part becomes a private function, Fault, that returns the problem as text or null, and each list or map level puts its own step in front of a place string when a child reports a fault.

Another possibility is to keep throwing from the depths, and catch and rethrow at each level with a longer message. That gives the same text, but it uses exceptions as ordinary control flow and would nest or discard stack traces once per level. Returning the fault and throwing once, in the public method, is plainer. Validate keeps its signature and its exception type, so existing calls compile as they do now.

Take a map with the key orders, holding a list of two maps whose price is 3 in the first and NaN in the second. Today the message is "data value holds a number that is not finite" and nothing more. In the new code the number returns its fault with an empty place, the inner map makes the place ".price", the list makes it "[1].price", and the outer map makes it ".orders[1].price". Validate trims the leading dot, so the message reads "data value holds a number that is not finite, at orders[1].price". Indexes count from zero.

Map keys are arbitrary strings, so simply joining them with dots would be ambiguous: a key "a.b" would look like two steps. A key made only of letters, digits and underscores is written after a dot, and any other key, including the empty one, goes in brackets and quotes. A map whose key "a b" holds a `$cel` wrapper gives "data value holds a script" today and will give `data value holds a script, at ["a b"]`. The place names the wrapper map, not the `$cel` key inside it, because the whole map is what gets refused.

A quote character inside a key must not break the quoting, so the key needs escaping. The JSON writer options already choose the relaxed encoder, and I want the path to spell a key with that same encoder, so it can be searched for in the encoded data. Giving the encoder its own static field and using it in both places keeps the two from drifting apart. That field has to stand before the writer options, because static initialisers run in textual order and the options would otherwise receive null.

When the value itself is at fault there is no step to name, and the place stays empty. In that case Validate throws the bare text exactly as it does now, with no dangling "at". For nested faults the old sentence remains the start of the message. A caller or test that compares the full message for a nested value would notice the difference, which is the requested outcome; I still have to check whether any test does so.

The decision itself must not move. The finite check, the two wrapper keys and the order of the walk all stay, so the first fault met is still the only one reported. The map branch now iterates over pairs instead of Values, because it needs the key; the Write method already deconstructs map entries that way. A map is still tested for wrapper keys before its children are visited, so a wrapper that also contains a bad number is reported as a script.

The comment on Validate should describe the new promise, since the message is now something people will rely on when reading errors. I keep the example path in it short. The private walk also deserves a line on why the place is built from the inside out, because a later reader could easily turn it into a top-down path and bring back the string building for valid data.

Tests should pin down the nested number case with its full message, a fault inside a top-level list, where the place begins with a bracket such as "[1]", and a script under a key with a space or a quote in it. One more should check that a bare NaN, and a wrapper map passed directly, give the old texts unchanged. The existing test that validates a nested map with a null inside should go on passing, since nothing in it is refused.

@@ -13,7 +13,8 @@
 /// </summary>
 public static class DataValues
 {
-    private static readonly JsonWriterOptions Writing = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    private static readonly JavaScriptEncoder Escaping = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+    private static readonly JsonWriterOptions Writing = new() { Encoder = Escaping };
 
     /// <summary>Compact JSON; map entries keep their order.</summary>
     public static string Encode(SceneValue value)
@@ -34,22 +35,51 @@
     }
 
     /// <summary>Refuses what is not plain data: a number that is not finite, or a formula or
-    /// template wrapper, which would run as a script where the data is read.</summary>
+    /// template wrapper, which would run as a script where the data is read. The
+    /// <see cref="FormatException"/> names the place of a fault inside a list or map, such as
+    /// <c>orders[1].price</c>.</summary>
     public static void Validate(SceneValue value)
+    {
+        var place = "";
+        if (Fault(value, ref place) is not { } fault) return;
+        throw new FormatException(place.Length == 0 ? fault : $"{fault}, at {place.TrimStart('.')}");
+    }
+
+    /// <summary>What keeps the value from being plain data, or null when nothing does. Each list
+    /// or map around the fault puts its step in front of <paramref name="place"/> on the way out,
+    /// so that valid data builds no path.</summary>
+    private static string? Fault(SceneValue value, ref string place)
     {
         switch (value.Kind)
         {
             case SceneValueKind.Number when !double.IsFinite(value.AsNumber):
-                throw new FormatException("data value holds a number that is not finite");
+                return "data value holds a number that is not finite";
             case SceneValueKind.List:
-                foreach (var item in value.AsList) Validate(item);
+                var index = 0;
+                foreach (var item in value.AsList)
+                {
+                    if (Fault(item, ref place) is { } fault)
+                    {
+                        place = $"[{index}]{place}";
+                        return fault;
+                    }
+                    index++;
+                }
                 break;
             case SceneValueKind.Map:
                 if (value.AsMap.ContainsKey("$cel") || value.AsMap.ContainsKey("$template"))
-                    throw new FormatException("data value holds a script");
-                foreach (var item in value.AsMap.Values) Validate(item);
+                    return "data value holds a script";
+                foreach (var (key, item) in value.AsMap)
+                {
+                    if (Fault(item, ref place) is { } fault)
+                    {
+                        place = Step(key) + place;
+                        return fault;
+                    }
+                }
                 break;
         }
+        return null;
     }
 
     /// <summary>The value as a person reads it: a string as itself, null as nothing, a number or
@@ -71,6 +101,14 @@
         SceneValueKind.Map when value.AsMap.TryGetValue("id", out var id) && id.Kind == SceneValueKind.String => id.AsString,
         _ => "",
     };
+
+    /// <summary>How a place names a map entry: <c>.name</c> for a key of letters, digits and
+    /// underscores, any other key quoted in brackets with the escaping of the encoded JSON.</summary>
+    private static string Step(string key)
+    {
+        var plain = key.Length > 0 && key.All(c => char.IsLetterOrDigit(c) || c == '_');
+        return plain ? "." + key : "[\"" + Escaping.Encode(key) + "\"]";
+    }
 
     private static void Write(Utf8JsonWriter writer, SceneValue value)
     {
